Both parameter wrappers here, MBSplineParamStrcT_Stru and ZVelStrcT_Stru, let callers change a record field by field but give no way to put that record back to its native defaults. That hurts most when a wrapper borrows memory inside a larger record: creating a fresh wrapper yields a different record and leaves the borrowed one as it was. Callers should be able to call ResetToDefault() on either wrapper, whether it owns or borrows its record. The record must stay at the same address with the same ownership, and a wrapper with nothing attached should simply ignore the call.

The wrappers work on a native record through a pointer, and their properties reach single fields only. Once a caller has altered several fields, nothing returns the whole record to its starting state. The caller would have to remember every default and write it back by hand, which duplicates in managed code values that belong to the native side.

For a record the wrapper owns there is a clumsy way round: throw the wrapper away and build another. For a borrowed record even that fails. The IntPtr constructors set the free flag to 0 and attach the caller's address, so the memory belongs to something else, for instance the field embedded in the meshing parameters that the constructor's comment mentions. A new self-allocated wrapper has the defaults, but in a different block, and the larger record never sees them.

The native reset routines, Module1.ResetMBSplineParam and Module1.ResetZVelParam, already supply the defaults when a wrapper allocates its own record. I call the same routines on the record that is attached now. The alternative is to assign each default through the properties, but that means copying numbers into C# that could drift from the native ones, and it misses any native field that has no property. Allocating a new block and attaching it is worse still: with the flag at 0 the borrowed owner would keep its old values and the new block would have nobody to delete it.

Both routines return a pointer. I ignore it in the new method, because the record has to stay where it is and the holder already has the address. I expect the returned pointer to be the one passed in, since these routines work on memory they are given, but that should be confirmed on the native side. The other assumption to check there is that the records are plain values: if one held an allocation of its own, resetting a live record could lose it. The fields exposed here give no hint of that, so I consider it unlikely.

Take a ZVelStrcT_Stru built over a borrowed record at address 0x5000 whose fZdem has been set to 12.5. Today the only ways forward are to write fZdem again with a known number or to leave 12.5 in place; building a default wrapper changes nothing at 0x5000. With ResetToDefault(), the native routine receives 0x5000 itself, so fZdem there takes whatever default the routine assigns, and the free flag stays 0. The address does not move and ownership does not change.

The second input is IntPtr.Zero. The constructor then leaves the holder empty, and scalar getters give 0. Passing a null pointer to the native routine could crash the process, so the method tests the pointer first and does nothing when it is null. I prefer that to an exception because an empty wrapper is already a quiet state in this design, with getters answering 0, false or null.

LineInfo needs a thought as well, because it hands out objects that sit directly over the embedded linf field. Since the record is rewritten in place, those addresses stay good, and an object obtained before the reset still looks at the live field. It will probably show default values afterwards, which is what a caller resetting the record would expect, though it is worth stating beside that getter. I also add a sentence to the opening comment, which otherwise describes field-by-field access only.

A test should change several fields on an owned wrapper, reset it, and compare them with a freshly constructed one, so no default is hard-coded. It should repeat this for a wrapper borrowing another wrapper's Handle and read the result through the owner, checking that Handle is the same before and after. A wrapper over IntPtr.Zero should accept the call and keep a zero Handle. For the grid record, a LineInfo object taken before the reset should still be readable after it.

@@ -7,7 +7,8 @@
  * constructor, sets the holder's flag to 0 before attaching memory that belongs elsewhere.
  * Properties read and write single fields through the pointer, giving 0, false or null for an
  * empty holder, and ZVelStrcT_Stru hands out its line and region info as wrappers over embedded
- * fields.
+ * fields. ResetToDefault puts a whole record back to its native defaults in place, whether the
+ * wrapper owns the record or only borrows it.
  */
 using System;
 
@@ -170,6 +171,22 @@
         }
 
         /// <summary>
+        /// Puts the attached record back to the native defaults, the values a newly allocated
+        /// record starts with. Owned and borrowed records are treated alike; an empty holder is
+        /// left as it is.
+        /// </summary>
+        public unsafe void ResetToDefault()
+        {
+            tagMBSplineParamStrcT* native = (tagMBSplineParamStrcT*)m_native;
+            if (native != null)
+            {
+                // Rewritten in place: the address and the free flag stay the same, so a larger
+                // record that embeds this one sees the defaults too.
+                Module1.ResetMBSplineParam(native);
+            }
+        }
+
+        /// <summary>
         /// 句柄
         /// </summary>
         public unsafe IntPtr Handle
@@ -404,6 +421,22 @@
         }
 
         /// <summary>
+        /// Puts the attached record back to the native defaults, the values a newly allocated
+        /// record starts with. Owned and borrowed records are treated alike; an empty holder is
+        /// left as it is.
+        /// </summary>
+        public unsafe void ResetToDefault()
+        {
+            tagZVelStrcT* native = (tagZVelStrcT*)m_native;
+            if (native != null)
+            {
+                // Rewritten in place: the address and the free flag stay the same, so whoever
+                // lent the record sees the defaults too.
+                Module1.ResetZVelParam(native);
+            }
+        }
+
+        /// <summary>
         /// 句柄
         /// </summary>
         public unsafe IntPtr Handle
@@ -429,7 +462,8 @@
                     // in place.
                     IntPtr iop = new IntPtr(&(((tagZVelStrcT*)m_native)->linf));
                     // A new LinInfo object on each read, all over the same field, valid only while
-                    // this record is alive.
+                    // this record is alive. ResetToDefault keeps the record where it is, so
+                    // objects handed out earlier stay valid across it.
                     GeoObjects.Info.LinInfo ret = new GeoObjects.Info.LinInfo(iop);
                     return ret;
                 }
